Once the summon has started, any tap ends the whole sequence at once. A player who taps to hurry past the thrown items therefore never sees the rank orbs, which are the point of the animation.

Make skipping go in stages. A tap during the throw or the flare should bring up the orb reveal straight away. A tap while orbs are flying should show every orb in its final place. That view should close by itself after about a second, adjustable in the inspector, or on another tap. Untouched playback stays as it is, and the completion callback must run only once.

The present tap handling has only two answers. `Update` looks at `isWaitGacha`: while it is true, a tap clears it and calls `StartGachaAnimation`; after that, every tap goes to `OnCompleteMoveOrbForcing`. That method invokes the callback, clears `iTween.tweens` and destroys the object. It never asks how far the sequence has got, so a tap on the first thrown item and a tap on the last landing orb do the same thing.

Take a ten-pull where three items have arrived and the player taps. Today `playedCount` is 3, no orb has been given a sprite yet, and the object is destroyed in that frame. With the staged version the same tap drops the seven remaining clones, sets the flare to full alpha and scale 1, and enters the orb step, where `playCount` becomes the number of results and `playedCount` restarts at 0. The orbs then fly out with their usual delays.

The cause is that a single boolean cannot say which part is running. I replace `isWaitGacha` with a private phase value: waiting for the tap, throwing, flare, orbs moving, results held, finished. I could add a second and third boolean beside the first, but then combinations that mean nothing become possible, and each tap has to untangle them. With one value, the tap handler is a plain switch and each step of the sequence sets its own phase as it begins.

For the first stage I reuse `OnCompleteFadeInFlare` instead of writing a second way to launch orbs. It already picks the single or ten response, resets the counters and starts the orb tweens. The skip only has to leave things as they would be when the fade ends: no clones left, and the flare opaque at scale 1. That keeps the skipped and unskipped reveals identical from that point on.

Getting rid of the clones needs a record of them, because at present each one is known only to its own tweens. I keep a list, add each clone when it is instantiated and take it out again on arrival in `OnCompleteItemMove`. If a clone survived the skip, its arrival would increment `playedCount`, which by then counts orbs, and the reveal could end with an orb still in the air. The shared counters make cleaning up a matter of correctness as well as looks.

Stopping a tween needs some care. `iTween.Stop` destroys the tween components, and Unity carries out that destruction only after the current Update loop, so a stopped tween may still get one more update in the same frame. For the flare, that could put the alpha back to, say, 0.4 just after I set it to 1, and nothing would correct it afterwards. A small helper therefore disables every `iTween` component on the object before calling `iTween.Stop`, and a disabled component gets no further Update.

The same helper guards against a subtler fault. If the fade completed right after a skip, `OnCompleteFadeInFlare` would run twice in one frame. The second `MoveFrom` would then take the spawn point as the orb's resting place, because `MoveFrom` moves the object there when it is called. Silencing the flare's tweens first rules that out.

For the second stage I have to know where each orb belongs. Since `MoveFrom` and `ScaleFrom` displace the orb immediately, its local position and scale must be read before those calls. I store them with the image in a small private class, one entry per result. An orb that has already landed is just given the values it already has, so the method need not tell landed orbs from flying ones.

As an example, suppose the fifth orb is at alpha 0.3 halfway to its slot and the sixth is still waiting out its delay. A tap today destroys both. In the new version both get their stored position and scale and `defaultColor`, which is opaque white, so the full row of ranks appears in that frame.

Ending right after placing the orbs would defeat the purpose, because the object would be gone before the row was drawn. Waiting for yet another tap would leave the screen open if the player did nothing, while the rest of the sequence ends without input once it has begun. A short hold sits between the two: `Update` counts it down with `Time.deltaTime`, and a further tap ends it early. I make the length a serialized field with a default of 1 second. Unity keeps the field initializer when a saved prefab has no value for it, so existing prefabs should pick up that default.

Both ending methods repeat the callback, the clear and the destroy. They can also both run in one frame: a tap ends the sequence in `Update`, then the last orb's tween completes before the destruction takes effect, and the callback fires twice. Clearing the tween list probably does not prevent this, since the components still exist. I move the ending into one private method that marks the phase as finished before invoking the callback and returns if it is already finished. `OnCompleteMoveOrbForcing` stays public and still ends everything at once, in case something else calls it.

The natural ending does not change. When the last orb lands by itself, `OnCompleteMoveOrb` still finishes immediately with no hold, because the hold is entered only from a skip. The bob loop also stops under the same condition as before, now written as the phase no longer being the waiting one.

One consequence still has to be checked. The orb step reads `DataManager.GachaPlay1Response` or `DataManager.GachaPlay10Response`, and a skip now makes that happen earlier than the end of the flare. The response is probably in place before the animation begins, since the sequence exists to present it, but the code that starts the animation should be checked for that. An empty result list is harmless only if the player taps: a tap places nothing, the hold runs out and the callback is invoked, but with no tap no orb ever lands to end the sequence.

A test should tap once in each phase and pin the outcome. A tap in the throw must leave no clones, call no callback and start one orb per result. A tap in the flare must leave its alpha at 1 on the following frames. A tap in the orb phase must put every orb at its recorded position and scale, opaque, with the callback arriving once after the hold, or once on the next tap. A run with no tap after the first should call the callback once, when the last orb lands.

@@ -4,8 +4,10 @@
  * thrown item, which fly into imageInitOrb with staggered delays. When all of them have arrived, a
  * flare fades in and rank orbs fly out of that point, one per result. When the last orb lands, the
  * callback runs, iTween's tween list is cleared and the object is destroyed. playCount and
- * playedCount are reused by both phases, first counting items and then counting orbs. Any tap
- * after the start jumps straight to that final step through OnCompleteMoveOrbForcing.
+ * playedCount are reused by both phases, first counting items and then counting orbs. Taps after
+ * the start skip in stages: during the throw or the flare a tap jumps to the orbs, while the orbs
+ * fly a tap puts all of them in their slots, and that view closes after resultHoldTime or on one
+ * more tap.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
     /// <summary>オーブの初期サイズ</summary>
     [SerializeField]
     private float initOrbSize;
+    /// <summary>
+    /// This is how long, in seconds, the landed orbs stay on screen after the player has skipped
+    /// their flight. A normal finish does not use it.
+    /// </summary>
+    [SerializeField]
+    private float resultHoldTime = 1.0f;
 
     /// <summary>
     /// This is the slot in imageOrbList used for the single orb, so it must be a valid index into
@@ -92,8 +100,42 @@
     [SerializeField]
     private int centerIndex = 7;
 
-    /// <summary> 初期状態のタップを待ってから演出開始するやつ用 </summary>
-    private bool isWaitGacha = true;
+    /// <summary> 演出の進行段階 </summary>
+    private enum GachaPhase
+    {
+        /// <summary> 開始のタップ待ち </summary>
+        WAIT_TAP,
+        /// <summary> アイテムを投げている </summary>
+        THROW_ITEM,
+        /// <summary> フレアがフェードインしている </summary>
+        FLARE,
+        /// <summary> 当選オーブが移動している </summary>
+        MOVE_ORB,
+        /// <summary> スキップ後に当選オーブを見せている </summary>
+        SHOW_RESULT,
+        /// <summary> 演出終了 </summary>
+        FINISHED,
+    }
+
+    /// <summary>
+    /// This remembers where an orb belongs, because MoveFrom and ScaleFrom displace it as soon as
+    /// they are called.
+    /// </summary>
+    private class OrbSlot
+    {
+        public Image image;
+        public Vector3 localPosition;
+        public Vector3 localScale;
+    }
+
+    /// <summary> 現在の進行段階 </summary>
+    private GachaPhase phase = GachaPhase.WAIT_TAP;
+    /// <summary> 移動中の投げたアイテム </summary>
+    private List<GameObject> throwItemList = new List<GameObject>();
+    /// <summary> 放出した当選オーブと本来の配置 </summary>
+    private List<OrbSlot> orbSlotList = new List<OrbSlot>();
+    /// <summary> スキップ後に当選オーブを見せる残り時間 </summary>
+    private float resultHoldTimer;
     /// <summary> 透明な色 </summary>
     private Color transparencyColor = new Color(1, 1, 1, 0);
     /// <summary> 半透明な色 </summary>
@@ -142,7 +184,7 @@
         {
             image.color = transparencyColor;
         }
-        isWaitGacha = true;
+        phase = GachaPhase.WAIT_TAP;
         isCanTap = false;
         // The inspector value is overwritten with 1% of screen height; for example, a height of
         // 1080 gives a bob of 10.8 units.
@@ -160,21 +202,102 @@
     // Update is called once per frame
     private void Update()
     {
+        // After a skipped orb flight the results stay visible for a moment, then the sequence
+        // ends without further input.
+        if(phase == GachaPhase.SHOW_RESULT)
+        {
+            resultHoldTimer -= Time.deltaTime;
+            if(resultHoldTimer <= 0.0f)
+            {
+                FinishGachaAnimation();
+                return;
+            }
+        }
+
         // A release of the primary button counts as a tap, and it is accepted only once isCanTap
-        // is set. The first tap starts the throw, and any later tap skips to the end.
+        // is set. What the tap does depends on the current phase.
         if(isCanTap == true && Input.GetMouseButtonUp(0) == true)
         {
-            if(isWaitGacha == true)
-            {
-                isWaitGacha = false;
-
+            OnTap();
+        }
+    }
+
+    /// <summary>
+    /// The first tap starts the throw. Each later tap skips only the part that is playing.
+    /// </summary>
+    private void OnTap()
+    {
+        switch (phase)
+        {
+            case GachaPhase.WAIT_TAP:
+                phase = GachaPhase.THROW_ITEM;
                 StartGachaAnimation();
-            }
-            else
-            {
-                OnCompleteMoveOrbForcing();
-            }
-        }
+                break;
+            case GachaPhase.THROW_ITEM:
+            case GachaPhase.FLARE:
+                SkipToMoveOrb();
+                break;
+            case GachaPhase.MOVE_ORB:
+                SkipToShowResult();
+                break;
+            case GachaPhase.SHOW_RESULT:
+                FinishGachaAnimation();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// アイテムとフレアの演出を飛ばして、当選オーブの放出に進める
+    /// </summary>
+    private void SkipToMoveOrb()
+    {
+        // Clones still in flight or waiting for their delay are dropped here. A late arrival
+        // would otherwise be counted as a landed orb.
+        foreach (var obj in throwItemList)
+        {
+            StopTweens(obj);
+            Destroy(obj);
+        }
+        throwItemList.Clear();
+
+        // The flare is put into the state it has at the end of its fade-in.
+        StopTweens(imageFlare.gameObject);
+        imageFlare.gameObject.transform.localScale = Vector3.one;
+        imageFlare.color = defaultColor;
+
+        OnCompleteFadeInFlare();
+    }
+
+    /// <summary>
+    /// 当選オーブの移動を飛ばして、全部のオーブを本来の位置に表示する
+    /// </summary>
+    private void SkipToShowResult()
+    {
+        foreach (var slot in orbSlotList)
+        {
+            StopTweens(slot.image.gameObject);
+            slot.image.transform.localPosition = slot.localPosition;
+            slot.image.transform.localScale = slot.localScale;
+            slot.image.color = defaultColor;
+        }
+
+        phase = GachaPhase.SHOW_RESULT;
+        resultHoldTimer = resultHoldTime;
+    }
+
+    /// <summary>
+    /// iTween.Stop only destroys the tweens after the current Update loop, so they are disabled
+    /// first to keep them from writing a value or completing once more in this frame.
+    /// </summary>
+    private void StopTweens(GameObject obj)
+    {
+        foreach (var tween in obj.GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+        iTween.Stop(obj);
     }
 
     public void SetCallback(Action callback)
@@ -240,7 +363,7 @@
     {
         // Once the throw has started, this returns without scheduling another leg, which ends the
         // bob loop.
-        if (isWaitGacha == false)
+        if (phase != GachaPhase.WAIT_TAP)
         {
             return;
         }
@@ -303,6 +426,7 @@
         for (int i = 0; i < playCount; i++)
         {
             GameObject obj = (GameObject)Instantiate(imageThrowItem.gameObject);
+            throwItemList.Add(obj);
             obj.SetActive(true);
             obj.GetComponent<Image>().color = transparencyColor;
             obj.transform.SetParent(imageThrowItem.gameObject.transform.parent);
@@ -384,6 +508,7 @@
     public void OnCompleteItemMove(GameObject obj)
     {
         iTween.Stop(obj);
+        throwItemList.Remove(obj);
         Destroy(obj);
 
         // Every arrival counts, and only the last one, the tenth in a ten-pull, goes on to start
@@ -394,6 +519,8 @@
         {
             return;
         }
+
+        phase = GachaPhase.FLARE;
 
         // The flare grows from initFlareSize to 1 while its alpha fades from 0 to 1 over the same
         // time. The end of the fade triggers OnCompleteFadeInFlare by name.
@@ -436,6 +563,7 @@
         }
         // The orb count comes from the response rather than the item count, and playedCount
         // restarts so that OnCompleteMoveOrb counts orbs.
+        phase = GachaPhase.MOVE_ORB;
         playCount = playResultList.Count;
         playedCount = 0;
 
@@ -460,6 +588,14 @@
             orbImage.gameObject.SetActive(true);
             orbImage.color = transparencyColor;
 
+            // The resting place is recorded before the tweens below move the orb away from it, so
+            // that a skip can put the orb back.
+            OrbSlot slot = new OrbSlot();
+            slot.image = orbImage;
+            slot.localPosition = orbImage.transform.localPosition;
+            slot.localScale = orbImage.transform.localScale;
+            orbSlotList.Add(slot);
+
             // MoveFrom and ScaleFrom start each orb at imageInitOrb's position and scale and
             // animate it back to its own placed slot. The alpha fade uses the same timing and the
             // same per-orb delay.
@@ -498,11 +634,26 @@
     }
 
     /// <summary>
-    /// This is the skip path. It runs the callback right away instead of waiting for the orbs, then
-    /// clears and destroys just as a normal finish does.
+    /// This ends the whole sequence right away, whatever phase it is in, just as a normal finish
+    /// does. Taps do not come here; they skip in stages through OnTap.
     /// </summary>
     public void OnCompleteMoveOrbForcing()
     {
+        FinishGachaAnimation();
+    }
+
+    /// <summary>
+    /// Every ending goes through here. A tap and the last orb's completion can fall in the same
+    /// frame, so only the first call runs the callback.
+    /// </summary>
+    private void FinishGachaAnimation()
+    {
+        if (phase == GachaPhase.FINISHED)
+        {
+            return;
+        }
+        phase = GachaPhase.FINISHED;
+
         if (callback != null)
         {
             this.callback();
@@ -527,13 +678,6 @@
             return;
         }
 
-        if (callback != null)
-        {
-            this.callback();
-        }
-
-        iTween.tweens.Clear();
-
-        Destroy(gameObject);
+        FinishGachaAnimation();
     }
 }
